Let the bullet streams of this skill start out of step with one another. Today each stream can have its own cooldown, angle and speed, but streams with equal cooldowns always fire their first bullets together, so a staggered volley needs unequal cooldowns, which then drift apart. Designers want an optional `streamDelay` list in the skill parameters, in seconds, giving each stream an extra wait before its first cooldown starts. It follows the same length rules as the other lists, and the pattern begins afresh with each effect phase. Skills that do not set it must behave exactly as now.

Each stream is built in `initialize` from three parallel lists, `cooldown`, `angle` and `speed`, and each record carries its own `elapsed` timer. Nothing in the parameters influences where that timer begins, so every new stream starts from the same point. Two streams with the same cooldown therefore reach it on the same update and keep firing together. The only way to separate them is to give them different cooldowns, which changes the rate of fire as well as the offset.

What is missing is a phase for each stream, separate from its period. The timer already offers a cheap way to express one: if a stream begins at minus its delay, the existing accumulation of `dt` has to climb through the delay before it starts counting towards the cooldown. After the first shot the timer restarts from zero as it always has, so the delay is spent once and the period stays untouched. I prefer this to a second countdown in the update loop, which would need another branch and another piece of state per frame for the same result.

Take `cooldown` [2], `angle` [10, 30] and a single speed, updated in steps of 0.5. There are two streams, and under the present lines both fire at 2, 4 and 6 seconds, whatever else the parameters hold. With `streamDelay` [0, 1] under the new lines, the first stream starts at 0 and still fires at 2, 4 and 6, while the second starts at -1 and fires at 3, 5 and 7. Without `streamDelay` both streams keep the present timing.

When the delay is applied matters as much as how. `playEffectAction` sets the monster's track and the skill delay today and leaves the timers alone, so if the same skill object is played again, which it probably is, each stream resumes with whatever time it had left over. Setting the offset only in `initialize` would give a staggered first cast and an arbitrary pattern later. I therefore keep the delays and write them into the timers each time the effect phase starts. When the list is given this covers every stream, including those with a delay of 0, because otherwise the streams would lose their alignment. When it is absent no timer is touched and the leftover time carries over as before.

The delays need a home outside the loop. I hold them in a dictionary keyed by the stream record, which lets `playEffectAction` reach each timer directly without relying on positions matching between two collections. The records are objects whose `elapsed` is changed in place during the update, so a reference to one is enough to reset it.

The list has to be optional, whereas the other three are used straight away through their `Count`. I check for a missing value before converting it and fall back to an empty list, which contributes 0 to the stream count. When present, it joins the existing rule: the longest list decides how many streams there are, and shorter ones reuse their last value. So one cooldown, one angle and one speed with `streamDelay` [0, 0.5] gives two streams along the same line, half a second apart. A caller should know that a long delay list can add streams.

A negative delay would become a head start and shorten the first wait, which contradicts the name, so I clamp it to 0. A cooldown of 0 also deserves a word: such a stream fires on every update today, and with a delay it stays silent until the delay has passed, then does the same. The comment above the update loop says otherwise, so it has to mention this. A delay that outlasts the effect phase probably means the stream never fires in that cast, which I leave to whoever configures it.

A test should pin the 2, 4, 6 and 3, 5, 7 sequences above, and run the effect phase a second time with some time left on the timers to confirm that the same pattern returns. It should also check that parameters without `streamDelay` keep both their stream count and their leftover time between phases, that a short delay list repeats its last value, and that a negative entry behaves like 0.

@@ -5,6 +5,8 @@
  * mirrored by the monster's horizontal facing, and carries the skill config with that stream's
  * speed and angle written in. The effect phase sets the skill delay from the "effectTime" entry of
  * the config's "stop" dictionary.
+ * An optional "streamDelay" list, parallel to the others and in seconds, holds back the first
+ * cooldown of each stream, so that streams with equal cooldowns can fire out of step.
  */
 using System.Collections.Generic;
 using Mathf = UnityEngine.Mathf;
@@ -21,6 +23,12 @@
 		/// </summary>
 		private ExtendList<MonsterSkill248BulletData> _cooldownDatas;
 
+		/// <summary>
+		/// Extra wait in seconds before the first cooldown of each stream. Holds every stream when
+		/// "streamDelay" is configured and is empty otherwise.
+		/// </summary>
+		private Dictionary<MonsterSkill248BulletData, float> _streamDelays;
+
 		private int currentCount;
 
 		public MonsterSkill248()
@@ -34,9 +42,18 @@
 			List<object> cooldowns = ObjectConvert.toObjectList(DictionaryConvert.objectValue<string, object>(parameters, "cooldown", null), null);
 			List<object> angles = ObjectConvert.toObjectList(DictionaryConvert.objectValue<string, object>(parameters, "angle", null), null);
 			List<object> speeds = ObjectConvert.toObjectList(DictionaryConvert.objectValue<string, object>(parameters, "speed", null), null);
+			// "streamDelay" is optional, unlike the three lists above. Without it the list is empty,
+			// so it neither adds streams nor delays any of them.
+			object delayValue = DictionaryConvert.objectValue<string, object>(parameters, "streamDelay", null);
+			List<object> delays = (delayValue == null) ? null : ObjectConvert.toObjectList(delayValue, null);
+			if (delays == null)
+			{
+				delays = new List<object>();
+			}
+			this._streamDelays = new Dictionary<MonsterSkill248BulletData, float>();
 			// The stream count is the longest list, and shorter lists reuse their last value: with
 			// cooldowns [1, 2] and angles [30], stream 1 gets cooldown 2 and angle 30.
-			int streamCount = Mathf.Max(Mathf.Max(cooldowns.Count, angles.Count), speeds.Count);
+			int streamCount = Mathf.Max(Mathf.Max(cooldowns.Count, angles.Count), Mathf.Max(speeds.Count, delays.Count));
 			for (int i = 0; i < streamCount; i++)
 			{
 				MonsterSkill248BulletData bulletData = new MonsterSkill248BulletData();
@@ -44,6 +61,11 @@
 				bulletData.angle = ObjectConvert.toFloat(angles[Mathf.Min(i, angles.Count - 1)], 0f);
 				bulletData.speed = ObjectConvert.toFloat(speeds[Mathf.Min(i, speeds.Count - 1)], 0f);
 				this._cooldownDatas.Add(bulletData);
+				if (delays.Count > 0)
+				{
+					// A negative delay would shorten the first cooldown, so it counts as 0.
+					this._streamDelays[bulletData] = Mathf.Max(0f, ObjectConvert.toFloat(delays[Mathf.Min(i, delays.Count - 1)], 0f));
+				}
 			}
 		}
 
@@ -57,6 +79,12 @@
 			Monster monster = (Monster)this.unit;
 			monster.track = MonsterTrack.PetSkill1;
 			this._skillDelay = DictionaryConvert.floatValue<string, object>(DictionaryConvert.dictionaryValue<string, object>(this._config, "stop", null), "effectTime", 0f);
+			// Start delayed streams below zero so that the delay passes before the cooldown counts.
+			// Without "streamDelay" the timers keep the time left over from the last effect phase.
+			foreach (KeyValuePair<MonsterSkill248BulletData, float> streamDelay in this._streamDelays)
+			{
+				streamDelay.Key.elapsed = -streamDelay.Value;
+			}
 		}
 
 		protected override void updateEffect(float dt)
@@ -64,7 +92,8 @@
 			base.updateEffect(dt);
 			// Each stream adds dt on its own and fires once when it reaches its cooldown, then
 			// restarts from zero, so any overshoot past the cooldown is dropped and a cooldown of
-			// 0 fires on every update.
+			// 0 fires on every update. A stream with a delay starts below zero and first has to
+			// make up that delay, even when its cooldown is 0.
 			foreach (MonsterSkill248BulletData bulletData in this._cooldownDatas.ToArray)
 			{
 				bulletData.elapsed += dt;
